Schema data can tie a field to one protocol or transport, but it cannot say "everything except this one": a `protocolName != wireguard` or `transport != kcp` condition simply hides the field. Mapping rows have the same gap, with freedom the only protocol they can leave out. Let conditions use `!=`, and let a `!name` entry exclude a protocol from a mapping row. Existing data must behave as before.

Field conditions and mapping rows both decide what applies to a protocol, and both mostly speak in the positive. In the condition switch, a `protocolName == ` or `transport == ` prefix is cut off and the rest is compared with the draft's value. Anything unrecognized reaches the final arm and yields false. So `protocolName != wireguard` is not rejected; it just hides the field for every protocol, including the ones it was written for. In `Applies`, the only way to say "all but one" is the special "非直连" entry, which is tied to freedom. Leaving out any other protocol means listing all the remaining ones, and that list goes stale as soon as a protocol is added.

For conditions I add two arms beside the existing pair, each the exact opposite of its `==` form. The prefixes have the same lengths, so the same slices of 16 and 13 characters work. I could parse conditions into operands and operators, but the switch works by prefix and by whole string, and a small parser would put the existing strings at risk for little gain. With a draft on trojan, `protocolName != wireguard` gives false today and true afterwards; on wireguard it is false both times. An unset transport differs from any named one, so `transport != kcp` holds for it, which is what a plain opposite should do.

For mapping rows I let an entry starting with "!" exclude the protocol that follows, and I check it before anything else so its position in the array does not matter. Take the row `["*", "!wireguard"]`: at present "*" matches and `Applies("wireguard")` returns true, while the second entry has no effect. Afterwards it returns false, and `Applies("trojan")` is still true. Another special word like "非直连" would solve one case at a time, so I prefer a general marker and leave that entry working as it is.

A row holding only exclusions needs a rule. I keep it matching nothing: an exclusion narrows what the other entries select, and "*" has to be there to select everything. Treating such a row as an implied "*" is tempting, but it would give the array two different starting points depending on its contents, so the doc comment states the rule instead. Names are compared exactly as before. A draft stores its protocol under the form name, so exclusions have to use that spelling too, just as positive entries do.

The signature of `Applies` stays the same, so the draft and the schema window keep calling it unchanged, and rows without a "!" entry get the same answer. Existing data probably contains neither notation, but the embedded JSON should be searched for both, since such text would now take effect. A test should pin down both `!=` forms on a matching and a non-matching draft, the unset transport, an exclusion placed before and after "*", one that overrides "非直连", and a row made only of exclusions.

@@ -165,6 +165,12 @@
                 protocol == condition[16..],
             _ when condition.StartsWith("transport == ", Ordinal) =>
                 network == condition[13..],
+            // The != forms are the exact opposite of the two above, so a draft with no transfer
+            // value satisfies every "transport != " condition that names one.
+            _ when condition.StartsWith("protocolName != ", Ordinal) =>
+                protocol != condition[16..],
+            _ when condition.StartsWith("transport != ", Ordinal) =>
+                network != condition[13..],
             _ when condition.StartsWith("fallbacksDest=", Ordinal) && condition.EndsWith(']') =>
                 condition[14..^1].Split(',').Contains(network),
             _ => false,
@@ -208,12 +214,19 @@
     {
         /// <summary>
         /// A "*" entry matches every protocol, and a "非直连" entry matches every protocol except
-        /// freedom.
+        /// freedom. An entry such as "!wireguard" excludes that protocol from whatever the other
+        /// entries match; a row made only of exclusions matches nothing, so pair them with "*".
         /// </summary>
-        internal bool Applies(string protocol) => Protocols.Contains("*") ||
-                                                  Protocols.Contains(protocol) ||
-                                                  Protocols.Contains("非直连") &&
-                                                  protocol != "freedom";
+        internal bool Applies(string protocol)
+        {
+            // Checked first, so an exclusion wins wherever it stands in the row.
+            if (Protocols.Contains("!" + protocol))
+                return false;
+
+            return Protocols.Contains("*") ||
+                   Protocols.Contains(protocol) ||
+                   Protocols.Contains("非直连") && protocol != "freedom";
+        }
     }
 
     internal static string FormProtocol(string protocol) => protocol switch
